The server accepts keyboard-interactive responses without checking how many answers the client sent against the prompts it was shown. Authenticators obtained from `syyed` may index into the answers unchecked, and a missing answer array fails with a null reference. Such responses should be refused with an ordinary failure.

Today `ProcessInfoResponse` hands `response.tcinx` straight to `interactiveAuthenticator.tjrgo`. Whether the number of answers is sensible is left to each `wpglb`. The built-in `PasswordPromptAuthenticator` checks `responses.Length != 1`. An authenticator that comes from `authenticator.syyed()` has to do the same check itself. If it reads `responses[0]` after the client sent zero answers, the session fails with an index exception instead of a protocol failure. If `tcinx` is null, even the built-in class throws a NullReferenceException when it reads `responses.Length`. The keyboard-interactive protocol says the number of responses must match the number of prompts, and a mismatch must get a failure reply.

The server already knows how many prompts it sent, because `SendInfoRequest` receives `prompts` from `oxsjb`. I will keep that count in a field and compare against it before calling `tjrgo`. I prefer this to tightening every authenticator, because only this class sees both the request and the response. Handling it here covers authenticators from `syyed` as well. A mismatch is handled like a rejected response: `RegisterFailedAttempt` sends the failure listing the remaining methods and counts the attempt. I also normalise a null `tcinx` to an empty array, so both the check and `tjrgo` get a real array.

Edge cases. `oxsjb` may return null `prompts`; `PasswordPromptAuthenticator` does that after its password prompt when no verifier is pending. The count is then 0, and a client answering with zero responses passes the check and reaches `tjrgo` as before. Every call to `SendInfoRequest` updates the count, including the second round for a verification code, so the code round is checked against its own prompts. The summary comment on `ProcessInfoResponse` needs one more sentence. A test should pin down three things: a mismatched count produces the failure reply and decrements attempts; a matching count reaches `tjrgo` unchanged; a null answer array fails cleanly.

Example: a custom authenticator shows one prompt and the client replies with zero answers. Today `tjrgo` sees an empty array, and a custom implementation indexing `responses[0]` throws. With the check, 0 is not equal to 1, so a debug line is logged and a failure is sent. Another example: the built-in password prompt receives `["pw", "x"]`. Today `tjrgo` returns false, which leads to the same failure. With the check, the failure is sent before `tjrgo` is called, and `ahswp` is never reached.

@@ -39,6 +39,9 @@
 
 		private wpglb interactiveAuthenticator;
 
+		// Number of prompts in the last info request; a response must answer each of them.
+		private int expectedResponseCount;
+
 		private int remainingAttempts;
 
 		private bool bannerSent;
@@ -342,11 +345,19 @@
 
 		/// <summary>
 		/// A rejected response counts as a failed attempt. An accepted one with no result yet means
-		/// another round of prompts, such as the code prompt after the password.
+		/// another round of prompts, such as the code prompt after the password. A response whose
+		/// answer count differs from the prompts last sent is rejected the same way.
 		/// </summary>
 		private bool ProcessInfoResponse(jukgp response)
 		{
-			if (!interactiveAuthenticator.tjrgo(response.tcinx))
+			string[] responses = response.tcinx ?? new string[0];
+			if (responses.Length != expectedResponseCount)
+			{
+				sshSession.pqkri(LogLevel.Debug, "Response from '{0}' has {1} answers for {2} prompts.", userName, responses.Length, expectedResponseCount);
+				RegisterFailedAttempt();
+				return true;
+			}
+			if (!interactiveAuthenticator.tjrgo(responses))
 			{
 				sshSession.pqkri(LogLevel.Debug, "Response from '{0}' not accepted.", userName);
 				RegisterFailedAttempt();
@@ -373,6 +384,7 @@
 		private void SendInfoRequest()
 		{
 			interactiveAuthenticator.oxsjb(out var name, out var instruction, out var prompts, out var echoes);
+			expectedResponseCount = (prompts != null) ? prompts.Length : 0;
 			sshSession.iseau(new qxibm(name, instruction, prompts, echoes));
 		}
 
